A PriorityQueue can only grow one item at a time. A caller with a batch of items has to loop over Add, and each call sifts its item up on its own. The constructor that takes a collection does the same: it copies the items, then sifts every index up in turn. Loading a large batch therefore costs n log n comparisons when linear time is enough. I want a public way to add a whole collection at once, and I want collection construction to build the heap in linear time. Top and Dequeue must keep returning the same items as now.

Today the queue's shape comes from two sifting routines. MakeHeapLastNode moves an item up toward the root. MakeHeapFirstNode moves an item down toward the leaves. Add appends to the end of _items and calls MakeHeapLastNode on the new index. Dequeue moves the last leaf to the root and calls MakeHeapFirstNode(0). The constructor that takes an ICollection<T> copies the items in with a single CopyTo. It then runs MakeHeapLastNode for every index from 0 to _size - 1. Its own comment explains why that works: index i only moves within the prefix [0, i], which is already a heap. The constructor's path for plain sequences simply calls Add once per item.

Both paths are correct, but they are slow for bulk input. Sifting every index up costs up to log n comparisons per item, so about n log n for the whole load. The faster approach is to build the heap bottom-up. Every index from _size / 2 onward is a leaf. Each parent, from the last one back to the root, is sifted down below its children. Most parents sit near the bottom and move at most a step or two, so the total work is linear in n. The class already has the sift-down routine this needs. MakeHeapFirstNode takes any zero-based index and works within the first _size items, so a small private loop over it is the whole construction.

The second gap is that outside the constructor there is no way to hand the queue a batch. Someone who already has a queue and a list of new items writes a loop of Add calls and pays one sift-up per item. I will add a public AddRange that accepts an IEnumerable<T>. Add has an Enqueue twin that only forwards to it, so AddRange will get an EnqueueRange twin that forwards the same way. Callers must use these names, so they belong to the public surface on purpose.

I considered having AddRange always rebuild the whole heap after appending. That would be wasteful when a queue already holds a million items and two more arrive. A full rebuild touches every parent, while two sift-ups cost about two times log n. The reverse choice, always sifting up, throws away the linear-time benefit for large batches. I will decide per call. After appending, if the number of new items is at least the number that were already queued, the whole array is rebuilt bottom-up. Otherwise each new index is sifted up in order, from the old size to the new size. That loop is correct for the same reason the constructor comment gives: when index i is sifted up, the prefix before it is already a heap. With an empty queue the first branch is always taken, since zero new items is at least zero old ones. In that case Heapify finds no parents and does nothing.

AddRange appends the items before any sifting. For an ICollection<T>, it reads Count, calls EnsureCapacity for the old size plus that count, and copies with CopyTo straight into _items at the current _size. Only then does it raise _size by the count. For other sequences, it walks the enumerator and appends each item. Whenever _size equals the array length it grows the array with EnsureCapacity(_size + 1), exactly as Add does, so the growth pattern of doubling from 4 stays the same. An empty collection appends nothing and leaves the queue as it was.

There is a failure case the one-item Add never had. If the caller's enumerator throws halfway through, some items are already appended and _size already counts them. The heap order is not restored yet. If the exception just escaped, the queue would be left with a broken heap and Top could return the wrong item. I will put the restoring step in a finally block. Whatever got appended before the throw is then sifted into place, and the queue stays a valid heap holding those items. In the sized path, CopyTo either succeeds or throws before _size moves, so at worst nothing counts as added.

Adding a queue to itself needs a check. The queue is an ICollection<T>, so it takes the sized path. Count is read once. EnsureCapacity may swap in a larger array, but it copies the live items first. CopyTo then reads the current _items and the still-unchanged _size, and writes into the free half of the same array. Array.Copy handles a source and destination that are the same array, and here the two ranges do not even overlap. Only after the copy does _size grow, so the result is every item twice, as expected.

In the constructor, the sized path keeps allocating an array of exactly count slots. That way Capacity after construction stays equal to the collection's size. The per-index sift-up loop becomes one call to the new bottom-up routine, and the comment above that path is rewritten to describe the new construction. The old comment would become false, since it talks about sifting each index up. For plain sequences, the constructor now resets _size and _items as before and then calls AddRange. Capacity grows through the same EnsureCapacity(_size + 1) steps as the old Add loop, so the final Capacity is unchanged. Its comment is updated to say the heap is built once after the last item.

One difference is visible to callers, and the note must state it. Both constructions produce valid heaps, but not always the same arrangement of items in _items. Take ascending ints from the array { 3, 2, 1 }. Today index 1 sifts up past 3, giving { 2, 3, 1 }. Then index 2 sifts up past 2, giving { 1, 3, 2 }. Under the new lines the only parent is index 0. Its children are 2 and 1. The right child is strictly smaller than both, so the sift-down swaps with it and stops, giving { 1, 2, 3 }. Top is 1 either way, and draining with Dequeue yields 1, 2, 3 either way. The array order still differs, and the enumerator, CopyTo and the indexer all expose that order. They were already documented as heap array order and not sorted order, so nobody should have relied on it. Items that compare equal may also come out of Dequeue in a different relative order than before, because the heap is not stable.

The descending case in the existing tests comes out the same under both constructions. Those tests build from { 4, 10, 6, 1 } with a comparer that reverses the comparison. Today the loop swaps 10 above 4, giving { 10, 4, 6, 1 }. Then 6 and 1 stay put, because neither beats its parent under the reversed comparer. With the new routine, _size / 2 - 1 is 1. Index 1 holds 10 and its only child is 1, which does not beat it, so nothing moves. Index 0 holds 4. Its left child 10 beats it and its right child 6 does not beat 10, so 4 and 10 swap. Index 1 now holds 4 with child 1, which does not beat 4, so the sift stops. The result is { 10, 4, 6, 1 } again, Top is 10, and the later Enqueue, Remove and Dequeue sequence behaves as before.

Other guarantees carry over. A null collection still raises ArgumentNullException from the constructor, through its own existing check. AddRange raises the same exception type for a null argument, in the file's style of exceptions without messages. The list of strings containing a null with StringComparer.Ordinal still works. That comparer orders null first, and Contains uses EqualityComparer, which is untouched. Nothing about Top, Dequeue, Remove, Contains or Clear changes.

Tests should pin down a few things. AddRange on an empty queue, on a queue with fewer items than the batch, and on a queue with many more items than the batch should all drain in sorted order. That exercises both restoring branches. AddRange with a lazy sequence that throws after some items should leave a queue whose Dequeue order is still sorted over the items that made it in. Adding a queue to itself should double every item. Building from a non-collection sequence should report the same Capacity as the old Add loop, and building from an array should report exactly its length. EnqueueRange should behave exactly like AddRange.

@@ -219,9 +219,9 @@
             }
 
             _comparer = comparer ?? Comparer<T>.Default;
-            // Sized collections are copied in once, then each index is sifted up in order. Index i
-            // only moves within the prefix [0, i], which is already a heap, so after the loop the
-            // whole array is one.
+            // Sized collections are copied in once and the heap is built bottom-up: each parent,
+            // from the last one back to the root, is sifted down below its children, which takes
+            // linear time rather than sifting every index up in turn.
             if (collection is ICollection<T> sized)
             {
                 int count = sized.Count;
@@ -234,24 +234,16 @@
                 _items = new T[count];
                 sized.CopyTo(_items, 0);
                 _size = count;
-                for (int i = 0; i < _size; i++)
-                {
-                    MakeHeapLastNode(i);
-                }
+                Heapify();
 
                 return;
             }
 
-            // Other sequences are added one at a time, growing the array by doubling.
+            // Other sequences are appended one at a time, growing the array by doubling, and the
+            // heap is built once after the last item.
             _size = 0;
             _items = _emptyArray;
-            using (IEnumerator<T> enumerator = collection.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Add(enumerator.Current);
-                }
-            }
+            AddRange(collection);
         }
 
         //
@@ -481,6 +473,19 @@
             }
         }
 
+        /// <summary>
+        /// Bottom-up heap construction over the first _size items. Every index from _size / 2 on
+        /// is a leaf, so sifting down each parent from the last one back to the root leaves the
+        /// whole array a heap in linear time.
+        /// </summary>
+        private void Heapify()
+        {
+            for (int i = _size / 2 - 1; i >= 0; i--)
+            {
+                MakeHeapFirstNode(i);
+            }
+        }
+
         //
         // Summary:
         //     Add Method -- Adds an item to the PriorityQueue. The item is placed in the correct
@@ -509,6 +514,79 @@
             _size++;
             // The new item starts in the last leaf and moves up until its parent is not larger.
             MakeHeapLastNode(_size - 1);
+        }
+
+        //
+        // Summary:
+        //     AddRange Method -- Adds every item of a collection to the PriorityQueue.
+        //
+        // Parameters:
+        //   collection:
+        //     The items to be added to the PriorityQueue
+        //
+        // Exceptions:
+        //   T:System.ArgumentNullException:
+        //     collection is null.
+        //
+        // Remarks:
+        //     The items are appended first and the heap order is restored once at the end.
+        //     When the batch is at least as large as the items already queued, the whole
+        //     array is rebuilt bottom-up in linear time; otherwise each new item is sifted up
+        //     on its own as Add would do.
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int oldSize = _size;
+            try
+            {
+                if (collection is ICollection<T> sized)
+                {
+                    int count = sized.Count;
+                    if (count > 0)
+                    {
+                        EnsureCapacity(_size + count);
+                        sized.CopyTo(_items, _size);
+                        _size += count;
+                    }
+                }
+                else
+                {
+                    using (IEnumerator<T> enumerator = collection.GetEnumerator())
+                    {
+                        while (enumerator.MoveNext())
+                        {
+                            if (_size == _items.Length)
+                            {
+                                EnsureCapacity(_size + 1);
+                            }
+
+                            _items[_size] = enumerator.Current;
+                            _size++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Restores heap order over whatever was appended, even if the collection threw
+                // part way through.
+                int added = _size - oldSize;
+                if (added >= oldSize)
+                {
+                    Heapify();
+                }
+                else
+                {
+                    for (int i = oldSize; i < _size; i++)
+                    {
+                        MakeHeapLastNode(i);
+                    }
+                }
+            }
         }
 
         //
@@ -561,6 +639,18 @@
         public void Enqueue(T item)
         {
             Add(item);
+        }
+
+        //
+        // Summary:
+        //     EnqueueRange Method -- Enqueues every item of a collection to the PriorityQueue.
+        //
+        // Parameters:
+        //   collection:
+        //     The items to put in the PriorityQueue
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            AddRange(collection);
         }
 
         //
